Running a recruitment search through GetEmployeeBySearch leaves no trace in the search history. A screen that wants one has to send a second request with the InsertReqSearchHistory operation, and that request replaces the search results held in DataSource. Let a caller ask for both at once by putting SaveSearchHistory with the value "Y" in the search dictionary. A search that worked is then also recorded. If recording fails, the results and their success status must survive, and the caller must still be told. Searches without the setting behave as they do today.

The model keeps reading and recording apart. The load side acts on GetEmployeeBySearch and reads through DAO_RCR_Search_Result with SelectData. The save side acts on InsertReqSearchHistory and writes through DAO_RCR_Search with InsertData. Nothing connects the two, so a search becomes history only if the caller remembers to send another dictionary.

The second request has an awkward side effect. The save branch assigns whatever InsertData returns to DataSource, which is also where the caller finds the employees from the search. On the same model instance, a caller has to copy the results out before it records the search. A search that records itself should therefore call the insert without touching DataSource.

I make this opt-in through the dictionary, because that is how this class already receives everything, including TransactionType and Operation. Recording every search unconditionally would be simpler, but existing screens that send their own InsertReqSearchHistory request would probably end up with two entries for one search. A new operation name would also work, yet SelectData receives the whole dictionary and probably looks at Operation itself, so an unfamiliar name could break the read. A separate SaveSearchHistory key leaves the name of the search operation alone.

The same suspicion applies to the insert: InsertData probably expects to see InsertReqSearchHistory in Operation. I set that value just for the call and put the caller's value back in a finally block, so the dictionary comes back with its own Operation even if the DAO throws. Copying the dictionary is the obvious alternative, but a plain new HybridDictionary is case-sensitive, and a copy would silently lose a case-insensitive setting chosen by the caller. Because the operation name is now needed in two places, I hold it in one constant that the save branch compares against too; its value is the same text, so that comparison gives the same answer as before.

Take a dictionary with TransactionType "AD", Operation "GetEmployeeBySearch" and SaveSearchHistory "Y". Under the present lines the extra key means nothing to this class: the employees are loaded and the branch ends. Under the new lines the employees are loaded, then DAO_RCR_Search receives the same dictionary with Operation reading "InsertReqSearchHistory", and afterwards Operation reads "GetEmployeeBySearch" again. Without the key, or with "N", the new method returns before it creates a DAO or changes any field. I check Contains first so that an absent key never depends on how the converter treats null.

Failure needs care because there are now two steps. If the search itself fails, the existing return leaves the branch before the history step, so a failed search is not recorded. If the search succeeds and the insert reports, say, "timeout", ExcMessage holds "timeout" and Message says that the search completed but its history could not be saved. ResultType stays at Success and DataSource still holds the employees, because losing good results over a bookkeeping problem would be worse than the missing entry. A caller that opts in and treats any non-empty ExcMessage as a failed search should look at ResultType instead; that is worth checking when a screen adopts the setting.

One thing remains for the caller. The history entry is built from the same dictionary as the search, so any fields InsertData needs beyond the search criteria must be in it. Which fields those are has to be checked in the DAO before a screen turns the setting on. A search that finds nobody is still recorded, which seems right, since the history is about what was asked.

Tests with substitute DAOs should pin down that no insert happens without the key or after a failed search, and that "Y" produces exactly one insert that sees the history operation. They should also confirm that Operation is restored afterwards, including when the insert throws, and that a reported insert failure leaves DataSource and ResultType as the search set them while Message and ExcMessage carry the warning.

@@ -49,7 +49,7 @@
                     //'Hash is Generic Dictionary or custom table objectType so it should be user's choice
                     DAO.IDao lInsertObject = (DAO.IDao)ObjectFactory.CreateObject("DAO_RCR_Search");//change dao factory object
 
-                    if (ValueConverter.Str(Hash["Operation"]) == "InsertReqSearchHistory")
+                    if (ValueConverter.Str(Hash["Operation"]) == InsertHistoryOperation)
                     {
                         DataSource = lInsertObject.InsertData(Hash, out ExcMessage);
                         // No Message is set on success. On failure, ExcMessage holds what
@@ -68,6 +68,41 @@
         }
 
 
+        const string InsertHistoryOperation = "InsertReqSearchHistory";
+        const string SaveHistoryKey = "SaveSearchHistory";
+
+        /// <summary>
+        /// Records the search just run as a history entry, from the same dictionary, when the caller
+        /// sets SaveSearchHistory to "Y". DataSource and ResultType keep what the search gave; a
+        /// failure reported by the insert shows only in ExcMessage and Message.
+        /// </summary>
+        void SaveHistoryOfSearch()
+        {
+            if (!Hash.Contains(SaveHistoryKey) || ValueConverter.Str(Hash[SaveHistoryKey]) != "Y")
+            {
+                return;
+            }
+
+            DAO.IDao lInsertObject = (DAO.IDao)ObjectFactory.CreateObject("DAO_RCR_Search");
+            object lOperation = Hash["Operation"];
+            try
+            {
+                //The DAO sees the same Operation as in a separate history request
+                Hash["Operation"] = InsertHistoryOperation;
+                lInsertObject.InsertData(Hash, out ExcMessage);
+            }
+            finally
+            {
+                //The dictionary belongs to the caller, so its own Operation is put back
+                Hash["Operation"] = lOperation;
+            }
+
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = "Search completed, but its history could not be saved: ";
+            }
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -78,6 +113,7 @@
                 {
                     // GetEmployeeBySearch reads through DAO_RCR_Search_Result with SelectData. A
                     // non-empty ExcMessage then replaces the Success just set with Error.
+                    // A search that worked is also recorded as history if the caller asks for it.
                     if (ValueConverter.Str(Hash["Operation"]) == "GetEmployeeBySearch")
                     {
                         //'Hash is Generic Dictionary or custom table objectType so it should be user's choice
@@ -90,6 +126,8 @@
                             ResultType = Enums.Result.Error;
                             return;
                         }
+
+                        SaveHistoryOfSearch();
                     }
                 }
             }
